The small language widget in the main menu only knows how to draw eight languages. For any other value of the language enum, the handler does nothing. A language switch then leaves the previous language's flag and label on screen. When the widget is enabled under such a language, it keeps whatever flag and text the prefab was saved with. A listed language whose flag sprite was never assigned draws an empty image box.

The widget should always reflect the current language. Languages without a flag, or with a missing sprite, should show no flag image and still show a readable language label.

The handler `Instance_OnChangeLang` is one switch over `LanguageManager.LanguageList`. It has eight cases: Russian, English, French, German, Italian, Portuguese, Spanish and Turkish. Each case does the same three things. It assigns one serialized sprite to `flagImage.sprite`, looks up one key in the "Global" text table for `langText.text`, and breaks. There is no default branch. The comment above the switch states the consequence: a language with no case leaves the previous flag and text in place.

Two paths reach this handler. `OnEnable` calls it directly with `LanguageManager.Instance.currentLang`, and the `OnChangeLang` event calls it on every later switch. So the missing default hurts in both situations. After a runtime switch, the widget keeps showing the language the player just left. On enable, it shows whatever sprite and text the prefab was saved with, which is exactly the stale state the direct call in `OnEnable` exists to avoid. The enum probably contains, or will gain, values beyond these eight. Every such value currently produces a display that is simply wrong, with no sign that anything is off.

There is a quieter second gap. The cases assign the sprite fields unconditionally. If one of them, say `trFlag`, is not wired in the scene, the handler sets `flagImage.sprite` to null. A UI `Image` with no sprite renders as a plain filled rectangle. That looks like a broken asset rather than an absent flag.

What I want is a single, total mapping: every language value produces a defined display. A language that has a flag and a key shows both, as today. A language with no entry shows no flag image. Its label falls back to the enum value's name, so the player still reads something true instead of a leftover. A language with a key but no assigned sprite keeps its localized label and also hides the image. Switching back to a fully mapped language must make the image visible again, so visibility has to be recomputed on every call rather than only switched off.

The code suggests two obvious routes. One is to add a `default:` case and sprinkle `flagImage.enabled = true` into each of the eight cases. That keeps the repetition that already makes this method long and easy to get slightly wrong: the field-name mismatches like `geFlag` with "De" and `ptrbFlag` with "Ptbr" sit buried between identical assignment lines. The other is a dictionary built from the serialized sprites, perhaps in `Awake`. But the component is created and then filled in a separate step at scene build time. Adding it runs `Awake` before its fields are populated, so a table captured there would hold nulls.

So I split the work. A small private lookup, `TryGetLanguageAssets`, maps a language to its flag sprite and text key through out parameters. It returns false for anything unmapped. Each language becomes one line that reads the serialized field at call time, which sidesteps the fill-order problem entirely. The handler then does the applying once. It uses the localized text if a key exists and `lang.ToString()` otherwise, assigns the sprite, and sets `flagImage.enabled` from whether that sprite is non-null. The pairing of sprites with keys stays exactly as it is now, including "De" with `geFlag` and "Ptbr" with `ptrbFlag`.

I keep the declarations in the file's older style: separate `Sprite flag;` and `string key;` before the call, rather than inline out variables. That matches the plain C# used elsewhere in this class. The switch in the helper needs a `default` branch that assigns both out parameters and returns false. With every branch returning, the compiler is satisfied that all paths return and that both outs are definitely assigned.

For two concrete cases, take Turkish first. Today it sets `trFlag` and the text for key "Tr". Afterwards it does the same and also sets `flagImage.enabled` to true, provided `trFlag` is assigned. Now suppose the event fires with a value that has no case. Today nothing changes, so if the previous language was French, the French flag and the French label stay up. Afterwards the image is disabled and `langText.text` becomes that value's enum name. A later switch to French sets `frFlag`, enables the image again and shows the "Fr" text.

Callers see no difference in the public surface. `ClickChangeLang` is untouched. Scene setup continues to attach and fill the component with the same serialized fields under the same names, so existing prefab data keeps binding. The visible differences are the ones I intend. An unmapped language now clears the flag and shows its name. A mapped language with a missing sprite hides the image instead of drawing a blank box. The image's enabled flag is now owned by this handler, which is worth keeping in mind if anything else ever toggles it.

The comment above the old switch becomes false once there is a fallback, so I rewrite it to describe the new behaviour and move the note about mismatched key names onto the lookup. The file header also gets a sentence about the fallback. Until now it described the widget as only ever showing a flag plus a localized label.

A test should pin down four things. Each of the eight mapped languages should produce its expected sprite and text key, to guard the mismatched pairs. An unmapped value, for example an out-of-range cast of the enum raised through the manager, should leave the image disabled and the label equal to that value's name. Going from unmapped back to a mapped language should re-enable the image. A mapped language with its sprite field cleared should keep the localized label but hide the image.

The tween logic and the tutorial-step gate in `OnEnable` have nothing to do with this. I leave them alone, along with the subscription handling in `OnDisable`.

@@ -3,7 +3,8 @@
  * view when it is enabled. OnEnable subscribes to the LanguageManager change event and then calls
  * the same handler once with the current language. After that, later language switches repaint the
  * widget through the event until OnDisable unsubscribes. Clicking only moves ResourceManager into
- * the language popup process.
+ * the language popup process. A language without a flag hides the flag image and shows the
+ * language name, instead of leaving the previous language's flag and text on screen.
  */
 using DG.Tweening;
 using net.priririx;
@@ -68,44 +69,39 @@
 
         void Instance_OnChangeLang(LanguageManager.LanguageList lang)
         {
-            // Each case pairs a sprite with a key in the "Global" text table. Some keys differ
-            // from the field names, for example German uses "De" with geFlag and Portuguese uses
-            // "Ptbr" with ptrbFlag. A language with no case leaves the previous flag and text in
-            // place.
+            // Every language gets a defined display. A mapped language shows its localized label;
+            // any other language shows its enum name. The flag image is shown only when there is
+            // a sprite for it, so an unmapped language or an unassigned sprite hides the image.
+            Sprite flag;
+            string key;
+            if (TryGetLanguageAssets(lang, out flag, out key))
+            {
+                langText.text = LanguageManager.Instance.GetText("Global", key);
+            }
+            else
+            {
+                langText.text = lang.ToString();
+            }
+            flagImage.sprite = flag;
+            flagImage.enabled = flag != null;
+        }
+
+        // Pairs each language with its sprite and its key in the "Global" text table. Some keys
+        // differ from the field names, for example German uses "De" with geFlag and Portuguese
+        // uses "Ptbr" with ptrbFlag. Fields are read on each call, so late-assigned sprites apply.
+        bool TryGetLanguageAssets(LanguageManager.LanguageList lang, out Sprite flag, out string key)
+        {
             switch (lang)
             {
-                case LanguageManager.LanguageList.Russian:
-                    flagImage.sprite = ruFlag;
-                    langText.text = LanguageManager.Instance.GetText("Global", "Ru");
-                    break;
-                case LanguageManager.LanguageList.English:
-                    flagImage.sprite = enFlag;
-                    langText.text = LanguageManager.Instance.GetText("Global", "En");
-                    break;
-                case LanguageManager.LanguageList.French:
-                    flagImage.sprite = frFlag;
-                    langText.text = LanguageManager.Instance.GetText("Global", "Fr");
-                    break;
-                case LanguageManager.LanguageList.German:
-                    flagImage.sprite = geFlag;
-                    langText.text = LanguageManager.Instance.GetText("Global", "De");
-                    break;
-                case LanguageManager.LanguageList.Italian:
-                    flagImage.sprite = itFlag;
-                    langText.text = LanguageManager.Instance.GetText("Global", "It");
-                    break;
-                case LanguageManager.LanguageList.Portuguese:
-                    flagImage.sprite = ptrbFlag;
-                    langText.text = LanguageManager.Instance.GetText("Global", "Ptbr");
-                    break;
-                case LanguageManager.LanguageList.Spanish:
-                    flagImage.sprite = esFlag;
-                    langText.text = LanguageManager.Instance.GetText("Global", "Es");
-                    break;
-                case LanguageManager.LanguageList.Turkish:
-                    flagImage.sprite = trFlag;
-                    langText.text = LanguageManager.Instance.GetText("Global", "Tr");
-                    break;
+                case LanguageManager.LanguageList.Russian: flag = ruFlag; key = "Ru"; return true;
+                case LanguageManager.LanguageList.English: flag = enFlag; key = "En"; return true;
+                case LanguageManager.LanguageList.French: flag = frFlag; key = "Fr"; return true;
+                case LanguageManager.LanguageList.German: flag = geFlag; key = "De"; return true;
+                case LanguageManager.LanguageList.Italian: flag = itFlag; key = "It"; return true;
+                case LanguageManager.LanguageList.Portuguese: flag = ptrbFlag; key = "Ptbr"; return true;
+                case LanguageManager.LanguageList.Spanish: flag = esFlag; key = "Es"; return true;
+                case LanguageManager.LanguageList.Turkish: flag = trFlag; key = "Tr"; return true;
+                default: flag = null; key = null; return false;
             }
         }
     }
